The survival bot controller is harder to follow than it needs to be. The jump handler mixes the landing scatter, spawning, death wiring and timer setup in one loop. The per-frame tick looks each bot up in the timer table several times and interleaves skip, drop, countdown and reset. The shot-interval reset is also written out twice.

The bots' behaviour, including the order of random draws, should stay exactly as it is. I'd like the landing, the tracking of a landed bot, and the per-bot timer decision each readable on its own, so the next change to bot pacing is safe to make.

Today `OnJumpArea` unsubscribes itself, reads the jump point once, and then does everything for each bot inside the loop. It copies the struct, builds a new `Vector3` with two `Random.Range(-LandingSpread, LandingSpread)` draws and y set to 0, and calls `bot.Spawn`. It then hangs a lambda on `bot.Model.OnDie` that removes the bot from `_timeToShoot`, and seeds the timer with `BotDeathmatchController.ShotInterval`. `Tick` copies the keys and, for each bot, runs four steps in sequence. It checks `ContainsKey` in case a death earlier in the pass removed the entry. It checks the mediator and drops bots it no longer holds. It decrements through the indexer, reads the indexer again for the comparison, writes the interval back through the indexer, and finally shoots.

None of this is wrong, but the logic is tangled. A single living bot costs a `ContainsKey`, a read-modify-write through the indexer, another indexer read for the `> 0` test and possibly a write. Also, "set this bot's timer to one full interval" appears once in the jump handler and once in the tick. If the pacing rule ever changes, for example to keep the overshoot, both places have to agree.

I plan to split the work along the lines the comments already draw. A static `GetLandingPosition(Vector3)` returns the scattered position. A `Track(IBot)` method wires the death handler and seeds the timer. A `ResetShotTimer(IBot)` method is the one place the interval is written. An `IsDueToShoot(IBot, float)` method decides, for one bot in one frame, whether it fires, and leaves the table in the right state either way. `Tick` then becomes a loop over the copied keys that shoots when `IsDueToShoot` says so.

I keep the landing helper on `Vector3` rather than on the spawn-point struct. The struct copy and the `Position` assignment stay in the loop, so the comment about each copy changing only its own position and keeping rotation and id remains where it is true. The helper evaluates its arguments left to right as before, so the x draw still comes before the z draw and the random sequence per bot is unchanged. For a jump point at (100, 250, -30), the bot still lands with x between 60 and 140, y equal to 0, and z between -70 and 10.

`Track` takes the bot as a parameter, and the lambda captures that parameter. The old lambda captured the per-iteration `foreach` variable, so each handler still removes exactly its own bot. The handler is still never unsubscribed, as today. Survival gives no second life, so a second `Spawn` on the same model is not expected. I am not changing that here.

In `IsDueToShoot`, I replace `ContainsKey` plus repeated indexer access with one `TryGetValue` into a local. A missing entry returns false, which is the old `continue` for a bot a death handler removed earlier in the pass. The mediator check follows, as before, and still removes the entry and returns false without shooting. Fetching the value before that check is harmless because the value is discarded on that path. The local is decremented once. If it is still above zero, it is written back and the method returns false. Otherwise the timer is reset through `ResetShotTimer` and the method returns true.

Ordering matters here. In the old code the timer is reset before `ShootNearest` runs, and the new code keeps that. The reset happens inside `IsDueToShoot`, and `Tick` shoots only after it returns true. If shooting kills the shooter or any other bot, the death handler removes that bot's entry after the reset, exactly as now. A later bot in the same pass that was killed finds no entry through `TryGetValue` and is skipped. The comparison stays `> 0`, so a timer that lands exactly on zero fires, and the overshoot is still discarded. I move the comment about the lost overshoot next to the reset call.

Here are two frames with deltaTime 0.5. A bot with 0.8 left ends at 0.3 under both versions: stored, no shot. A bot with 0.3 left reaches -0.2. The old code sees -0.2 is not above 0, writes the interval and shoots. The new code computes the same -0.2, calls `ResetShotTimer`, returns true, and `Tick` shoots. The table ends at one full interval and the 0.2 is lost in both versions.

A bot removed from the mediator but still alive behaves the same in both: its entry is dropped on the next tick, and it never shoots again even if the mediator takes it back. A bot that dies during its own `ShootNearest` call has its entry removed after the reset, which matches today.

Nothing outside the class changes. `LandingSpread` stays public with the same value. The constructor, `StartFlight` and the `IBotSurvivalController` binding are untouched, and the new members are all private. The comment in `Tick` that mentioned the death-handler skip moves into the helper's summary, since the skip now lives there. The header comment at the top of the file still describes the behaviour accurately.

A test should pin the behaviour, not the structure. With a fake mediator and a fixed interval, it should cover these cases. The first shot comes one full interval after the jump signal, not before. A frame that crosses zero shoots once and resets to the full interval with no carry-over. A bot killed by an earlier bot's shot in the same tick neither shoots nor throws. A bot dropped from the mediator is removed and never fires. A second jump-area signal does not respawn anyone. If the test seeds `Random`, it can also assert that landing positions match the old sequence, with x drawn before z.

@@ -57,45 +57,70 @@
             foreach (var bot in _botMediator.Bots.ToList())
             {
                 var landing = jumpPoint;
-                // SpawnPointInfo is a struct, so each copy changes only its own position. The bot
-                // lands at y = 0, up to 40 units from the jump point on x and z, and keeps the
-                // jump point's rotation and id.
-                landing.Position = new Vector3(jumpPoint.Position.x + Random.Range(-LandingSpread, LandingSpread), 0f, jumpPoint.Position.z + Random.Range(-LandingSpread, LandingSpread));
+                // SpawnPointInfo is a struct, so each copy changes only its own position and keeps
+                // the jump point's rotation and id.
+                landing.Position = GetLandingPosition(jumpPoint.Position);
                 bot.Spawn(landing);
-                // On death the bot leaves the timer table, and that is what stops it shooting.
-                bot.Model.OnDie += (hitType, weaponType, killerId, weaponId, assists) => _timeToShoot.Remove(bot);
-                // The first shot comes one full interval after landing.
-                _timeToShoot[bot] = BotDeathmatchController.ShotInterval;
+                Track(bot);
             }
 
             _unityEventMediator.OnUpdate += Tick;
         }
 
+        // The bot lands at y = 0, up to LandingSpread units from the jump point on x and z. The x
+        // offset is drawn before the z offset.
+        private static Vector3 GetLandingPosition(Vector3 jumpPosition)
+        {
+            return new Vector3(jumpPosition.x + Random.Range(-LandingSpread, LandingSpread), 0f, jumpPosition.z + Random.Range(-LandingSpread, LandingSpread));
+        }
+
+        // Puts a landed bot in the timer table. On death the bot leaves the table, and that is
+        // what stops it shooting. The first shot comes one full interval after landing.
+        private void Track(IBot bot)
+        {
+            bot.Model.OnDie += (hitType, weaponType, killerId, weaponId, assists) => _timeToShoot.Remove(bot);
+            ResetShotTimer(bot);
+        }
+
         private void Tick(float deltaTime)
         {
-            // The keys are copied so entries can be removed during the loop. The check below skips
-            // a bot whose entry a death handler removed earlier in this same pass.
+            // The keys are copied so entries can be removed during the loop.
             foreach (var bot in _timeToShoot.Keys.ToList())
             {
-                if (!_timeToShoot.ContainsKey(bot))
-                    continue;
+                if (IsDueToShoot(bot, deltaTime))
+                    BotDeathmatchController.ShootNearest(bot, _charactersStorage, _botsDispersionDataProvider);
+            }
+        }
 
-                // A bot no longer held by the mediator is dropped without shooting.
-                if (!_botMediator.Bots.Contains(bot))
-                {
-                    _timeToShoot.Remove(bot);
-                    continue;
-                }
+        // Counts down the bot's shot timer and tells whether it fires this frame. A bot whose
+        // entry a death handler removed earlier in this same pass is skipped, and a bot no longer
+        // held by the mediator is dropped without shooting.
+        private bool IsDueToShoot(IBot bot, float deltaTime)
+        {
+            if (!_timeToShoot.TryGetValue(bot, out var timeLeft))
+                return false;
 
-                _timeToShoot[bot] -= deltaTime;
-                if (_timeToShoot[bot] > 0)
-                    continue;
+            if (!_botMediator.Bots.Contains(bot))
+            {
+                _timeToShoot.Remove(bot);
+                return false;
+            }
 
-                // The timer is reset rather than added to, so any overshoot from the frame is
-                // lost.
-                _timeToShoot[bot] = BotDeathmatchController.ShotInterval;
-                BotDeathmatchController.ShootNearest(bot, _charactersStorage, _botsDispersionDataProvider);
+            timeLeft -= deltaTime;
+            if (timeLeft > 0)
+            {
+                _timeToShoot[bot] = timeLeft;
+                return false;
             }
+
+            // The timer is reset rather than added to, so any overshoot from the frame is lost.
+            ResetShotTimer(bot);
+            return true;
+        }
+
+        private void ResetShotTimer(IBot bot)
+        {
+            _timeToShoot[bot] = BotDeathmatchController.ShotInterval;
         }
     }
 }
